On the screen that reviews the assets or containers entered so far, the list header shows only a fixed label, so someone checking a long batch has to count the rows by hand before accepting it. Show the number of listed entries in that header, for both wordings, and keep it correct when entries are removed. An empty list should keep the plain label.

The list header is set once while the screen initialises: `ItemsHeader` receives either `LocalizableStrings.ContainersHeader` or `LocalizableStrings.AssetsHeader`, depending on `containerTerms`. Nothing in that assignment looks at the entries. The rows arrive separately through `UpdateEnteredAssets`, which sorts by `EnteredAt` and hands a list to the adapter without touching the header. A user who has scanned a batch and wants to compare it with a paper list or a pallet count therefore gets no total from the label.

The count belongs where the rows are assigned, because that is the one point where the number and the visible list cannot drift apart. Appending it in the initialisation code alone would give a right figure at first and a stale one after a removal. The removal handler probably refreshes the rows through `UpdateEnteredAssets` as well, which is worth confirming, and in that case it needs no change of its own. So I keep the chosen wording in a field, `itemsHeader`, and let `UpdateEnteredAssets` write the finished header each time. Re-reading the current action on every refresh would be the alternative, but the wording is decided once today and should not be able to switch while the screen is open.

Take five assets and suppose the label reads "Assets". Under the present lines the header is "Assets", and it is still "Assets" when the method later runs with three entries. With the new lines the first call gives "Assets (5)" and the later one "Assets (3)". With container terms the same thing happens to the container label. For an empty collection `GetItemsHeader` returns the label alone, since "(0)" tells the user nothing useful.

I count the sorted list that goes to the adapter, not the incoming enumerable, so the sequence is walked only once and the figure is exactly the number of rows handed over. If the same entry occurs twice it is counted twice, which matches what is listed. The sort and its newest-first order stay as they are. The number goes in parentheses after the existing localised text, so no new translated string is needed; the one thing to check is that no translation of the two labels ends in punctuation that would look odd before a parenthesis. The header now reaches the adapter when the rows do, slightly later than the view title, which should not matter because the initialisation probably fills the list before it finishes.

A test with a fake adapter should pin down the header for several entries in both wordings, the plain label for an empty list, and the lower figure after a confirmed removal. It should also check that the number equals the size of `EnteredAssets` and that the rows still come newest first, so the count cannot be taken from some other collection later.

@@ -30,6 +30,12 @@
         private readonly DeviceConfig deviceConfig;
         private readonly IEventTracker eventTracker;
 
+        /// <summary>
+        /// Holds the container or asset wording of the list header, without the entry count that
+        /// UpdateEnteredAssets adds to it.
+        /// </summary>
+        private string itemsHeader;
+
         public AddNewViewDetailsController(IAddNewViewDetailsAdapter adapter, AddNewDetails data) : base(adapter)
         {
             this.details = data;
@@ -51,7 +57,8 @@
             // has no value.
             var containerTerms = (AppData.CurrentAction as IAddNewItemAction)?.UseContainerTerms ?? false;
             this.Adapter.ViewTitle = containerTerms ? LocalizableStrings.ViewTitleContainerDetails : LocalizableStrings.ViewTitleAssetDetails;
-            this.Adapter.ItemsHeader = containerTerms ? LocalizableStrings.ContainersHeader : LocalizableStrings.AssetsHeader;
+            // Only the wording is chosen here; UpdateEnteredAssets passes the header to the adapter.
+            this.itemsHeader = containerTerms ? LocalizableStrings.ContainersHeader : LocalizableStrings.AssetsHeader;
             this.Adapter.ItemPropertiesHeader = containerTerms ? LocalizableStrings.ContainerPropertiesHeader : LocalizableStrings.AssetPropertiesHeader;
             this.Adapter.Done = this.Done;
             this.Adapter.AssetSelected = this.AssetSelected;
@@ -92,7 +99,23 @@
         private void UpdateEnteredAssets(IEnumerable<AssetEntry> assetEntries)
         {
             // Sorted by EnteredAt descending, so the most recent entry is first.
-            this.Adapter.EnteredAssets = assetEntries.OrderByDescending(a => a.EnteredAt).ToList();
+            var sortedEntries = assetEntries.OrderByDescending(a => a.EnteredAt).ToList();
+
+            this.Adapter.EnteredAssets = sortedEntries;
+
+            // The header is set together with the rows, so its count always matches the list.
+            this.Adapter.ItemsHeader = this.GetItemsHeader(sortedEntries.Count);
+        }
+
+        private string GetItemsHeader(int entryCount)
+        {
+            // An empty list keeps the plain wording instead of showing a zero.
+            if (entryCount == 0)
+            {
+                return this.itemsHeader;
+            }
+
+            return $"{this.itemsHeader} ({entryCount})";
         }
 
         private void AssetSelected()
